The panel summary methods take a list of supported product ids but ignore it, so a caller gets panels of every product the query maps, even ones it cannot handle. Summaries should be limited to the given products, and an empty or missing list should still return everything.

GetPanelSummaries and GetPanelSummary both accept supportedProductIds, but neither uses it. The list returns every row of the summary query. The single lookup returns whatever ExecuteSingle maps, which is a default-valued summary when no customer matches. The base query already works out a ProductId for each row through the Access switch, so the driver knows each panel's product. The caller's restriction is simply dropped.

I could filter in SQL, but ProductId is a computed alias. Access will not accept the alias in the WHERE clause, so I would have to repeat the whole switch or wrap the query in a derived table. Both add risk to a query that GetPanelSummary also extends by appending AND conditions. Filtering the mapped rows in C# after the query is simpler and leaves the SQL text untouched. I will put the check in one private helper so the list method and the single method use the same rule. I compare with Any(id => id == summary.ProductId) rather than Contains. Lifted equality compiles whether ProductId is int or a nullable int, and I still need to check which one the model uses.

A null or empty list means "no restriction". That keeps today's results for any caller that passes nothing useful. For the single lookup, an unsupported panel returns a new ALinkPanelSummary, the same default-valued shape as an unmatched id. That keeps the documented "not null" contract. It relies on ALinkPanelSummary having a parameterless constructor, which ExecuteSingle probably already requires. The doc comments on both methods need to mention the filter.

Take a customer with panel type 37, which the switch maps to ProductId 32. With supportedProductIds of [33], GetPanelSummaries currently includes that row, and after the change it leaves it out. GetPanelSummary for that customer currently returns the filled summary, and after the change it returns a default one. With [32, 33] or an empty list, both methods return the row as they do today. A test should cover all three cases: the restricted list, the unrestricted list, and the single lookup of an unsupported panel.

@@ -91,12 +91,14 @@
 
 
         /// <summary>
-        /// Runs the summary query and maps each row by column alias onto ALinkPanelSummary; a query
-        /// with no rows gives an empty list.
+        /// Runs the summary query and maps each row by column alias onto ALinkPanelSummary, keeping
+        /// only rows whose ProductId is in supportedProductIds; a null or empty list keeps every row.
+        /// A query with no rows gives an empty list.
         /// </summary>
         public List<ALinkPanelSummary> GetPanelSummaries(List<int> supportedProductIds)
         {
-            return _db.ExecuteList<ALinkPanelSummary>(GetSqlForPanelSummaries());
+            var summaries = _db.ExecuteList<ALinkPanelSummary>(GetSqlForPanelSummaries());
+            return summaries.Where(summary => IsSupportedProduct(supportedProductIds, summary)).ToList();
         }
 
         public ALinkPanelSummary GetPanelSummary(List<int> supportedProductIds, int panelId)
@@ -105,7 +107,19 @@
             // ExecuteSingle returns a summary holding default values rather than null.
             var sqlForPanelSummaries = GetSqlForPanelSummaries() + " AND A.iCustomerID = {0}".Fmt(panelId);
            
-            return _db.ExecuteSingle<ALinkPanelSummary>(sqlForPanelSummaries);
+            var summary = _db.ExecuteSingle<ALinkPanelSummary>(sqlForPanelSummaries);
+
+            // A panel of an unsupported product is treated like an unmatched id.
+            return IsSupportedProduct(supportedProductIds, summary) ? summary : new ALinkPanelSummary();
+        }
+
+        /// <summary>
+        /// True when no product ids are given, or when the summary's ProductId is one of them.
+        /// </summary>
+        private static bool IsSupportedProduct(List<int> supportedProductIds, ALinkPanelSummary summary)
+        {
+            return supportedProductIds == null || supportedProductIds.Count == 0
+                || supportedProductIds.Any(id => id == summary.ProductId);
         }
 
         /// <summary>
